The point reward cell can show the wrong icon. When a reward is of a kind the cell has no icon for, or is an orb, soul or recipe whose base data cannot be found, the cell keeps the picture from the reward it drew before, next to the new reward's name and amount. Players then see one reward pictured and another described.

Such rewards should show a neutral placeholder sprite that can be chosen per prefab in the inspector. Where none is chosen, the cell should show no icon at all. Rewards that already draw properly must look the same.

The cell picks its icon by switching on the item kind that SimItemUtil.GetItemType returns for the reward's item ID. The comment above that switch states the gap plainly: a kind that is not listed leaves the icons as the previous data left them, and only the overlays change. The same thing happens inside three of the listed kinds. The orb, soul and recipe branches look up base data, call Setup only when the result is not null, and do nothing otherwise, so the icon object keeps its earlier content.

This matters because cells are reused. The reward list window fetches the cell component from a list object and assigns an entry of its point reward list to Data by index, so one cell probably draws many different rewards while the player scrolls. The icon objects are also kept: the header comment says each is created the first time its kind appears and is reused after that. Stale content is therefore the likely result of a failed lookup, not a rare accident.

Take a cell that first draws an orb with item ID 1200 and parameter 3, whose base data exists, and then an orb with item ID 1299, for which GetOrbBaseData returns null. Under the present lines the first pass calls _orbIcon.Setup with the base data's id and 3. The second pass skips Setup, so the icon still pictures the first orb while the cell describes the second. With the new lines the second pass takes the else branch, the orb icon is deactivated, and the reward sprite shows the placeholder.

The second example is a kind with no case. Suppose the cell last drew a plain item whose postfix is "potion", so the sprite name is "item_icon_potion", and then receives a reward of a kind the switch does not know. Today no case matches and the potion stays. With the new default label and a placeholder named "item_icon_unknown", the sprite name becomes "item_icon_unknown" and the sprite is active. With no placeholder configured, the sprite is switched off and nothing is pictured.

I want the placeholder to be a serialized string beside the icon prefabs, because which sprites exist depends on the atlas the prefab uses, and I cannot safely assume a name in code. A hard-coded guess would probably draw an empty or wrong sprite somewhere. A field left unset also gives a sensible meaning for prefabs that know nothing of the option: no icon. An absent picture is honest, while a leftover one is misleading.

Reusing _sprRewardIcon is better than adding a fifth icon object. The plain item case already drives that sprite by name, so a placeholder is just another name for it. The next plain item assigns its own spriteName, so the placeholder cannot leak into a later item reward. A separate prefab would need another reference, another instance and another thing for every branch to hide.

Another way would be to deactivate the stale icon in each failing branch and stop there. That removes the wrong picture but gives no way to signal that a reward exists and simply has no art, and the unlisted kinds would still need their own handling. One private method, ShowPlaceholderIcon, covers all four situations: it hides every individual icon that has been created, then either names and activates the sprite or deactivates it. The null checks there are needed because each icon object only exists once its kind has appeared in this cell.

The method sets the sprite's active state itself in both outcomes, without relying on what a branch did earlier. That matters for the default label, which is reached with the icons in whatever state the previous reward left. It only writes spriteName when there is a name to write, so an unset option never puts a blank name on the sprite. The emptiness check uses the IsNullOrEmpty extension that UpdateDisp already applies to its format strings, which are unassigned on the first draw, so a null field is safe as well.

In the recipe branch the lookup goes through an ID built from the orb ID type and the recipe's item ID, and only a found orb leads to Setup with the recipe's own item ID. I keep that condition exactly as it is and only give its failure an outcome. The orb and soul branches get the same treatment. The successful paths still make the same Setup calls with the same arguments, so rewards that draw properly today keep their icons.

One visible consequence deserves care. A cell that has drawn nothing yet and receives an unlisted kind currently shows whatever sprite the prefab carries. After this it shows the placeholder or nothing. If some prefab relies on its default sprite for such a kind, that name has to be entered as the placeholder; this still has to be checked in the prefabs. The callers themselves need no change, since CellData's constructor and the Data property keep their form.

Three comments would become false and have to follow. The one above the switch must say that other kinds get the placeholder, and the ones in the orb and soul branches must no longer say that the previous content stays. The header should mention the placeholder too, since it describes how the cell chooses between its icons.

A test should drive one cell through pairs of rewards. After a valid orb, soul or recipe, a second of the same kind without base data must leave that icon object inactive and the sprite active with the configured name. An unlisted kind after a plain item must do the same. Each pair should be repeated with the option unset, expecting the sprite inactive. Finally, a valid reward drawn after a placeholder must bring its own icon back, which guards against the placeholder sticking in turn.

@@ -4,7 +4,8 @@
  * cell. Gear, orb, soul and recipe rewards each use their own icon object, which is created from a
  * prefab under _transIconPos the first time that kind appears and is reused after that. Plain
  * items use a sprite instead, and for each listed kind the other icons are hidden so only one
- * shows.
+ * shows. Kinds without an icon, and orbs, souls and recipes whose base data is missing, show a
+ * placeholder sprite chosen in the inspector, or no icon when none is chosen.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -53,6 +54,10 @@
 		[SerializeField] private GameObject _prefabOrbIcon;
 		[SerializeField] private GameObject _prefabSoulIcon;
 
+		// Sprite name shown in _sprRewardIcon for a reward whose own icon cannot be drawn. Left
+		// empty, such a reward shows no icon.
+		[SerializeField] private string _placeholderIconName;
+
 		SimUIGearIcon _gearIcon;
 		SimUIOrbIcon _orbIcon;
 		SimUIRecipeIcon _orbRecipeIcon;
@@ -70,6 +75,36 @@
 				_CellData = value;
 				UpdateDisp();
 			}
+		}
+
+		// Replaces whatever icon the cell shows with the placeholder sprite, or with nothing when
+		// no placeholder is chosen, so that the previous reward's icon never stays behind.
+		private void ShowPlaceholderIcon()
+		{
+			// Each icon object exists only once its kind has appeared in this cell.
+			if( _gearIcon != null )
+			{
+				_gearIcon.gameObject.SetActive( false );
+			}
+			if( _orbIcon != null )
+			{
+				_orbIcon.gameObject.SetActive( false );
+			}
+			if( _orbRecipeIcon != null )
+			{
+				_orbRecipeIcon.gameObject.SetActive( false );
+			}
+			if( _soulIcon != null )
+			{
+				_soulIcon.gameObject.SetActive( false );
+			}
+
+			bool hasPlaceholder = !_placeholderIconName.IsNullOrEmpty();
+			if( hasPlaceholder )
+			{
+				_sprRewardIcon.spriteName = _placeholderIconName;
+			}
+			_sprRewardIcon.gameObject.SetActive( hasPlaceholder );
 		}
 
 		public override void UpdateDisp()
@@ -101,8 +136,8 @@
 
 			SimItemType kind = SimItemUtil.GetItemType( item._itemID );
 
-			// A kind not listed below leaves the icons as the previous data left them; only the
-			// overlays change.
+			// A kind not listed below has no icon of its own and gets the placeholder, as does an
+			// orb, soul or recipe whose base data is missing.
 			switch( kind )
 			{
 			case SimItemType.Gear:
@@ -170,9 +205,12 @@
 				SimJsonOrbBaseData OrbBaseData = SimBaseDataUtil.GetOrbBaseData( item._itemID );
 				if( OrbBaseData != null )
 				{
-					// The icon is set up only when orb base data exists for the ID; otherwise it
-					// keeps whatever it showed before.
 					_orbIcon.Setup( OrbBaseData.id, item._param );
+				}
+				else
+				{
+					// Without orb base data the icon would still show the previous orb.
+					ShowPlaceholderIcon();
 				}
 				break;
 			case SimItemType.Soul:
@@ -201,9 +239,12 @@
 				SimJsonSoulBaseData SoulBaseData = SimBaseDataUtil.GetSoulBaseData( item._itemID );
 				if( SoulBaseData != null )
 				{
-					// Skipped when no soul base data exists for the ID, leaving the icon's
-					// previous content.
 					_soulIcon.Setup( SoulBaseData.id );
+				}
+				else
+				{
+					// Without soul base data the icon would still show the previous soul.
+					ShowPlaceholderIcon();
 				}
 				break;
 			case SimItemType.Recipe:
@@ -237,6 +278,11 @@
 				if( OrbBaseData_Recipe != null )
 				{
 					_orbRecipeIcon.Setup( item._itemID );
+				}
+				else
+				{
+					// Without that orb the icon would still show the previous recipe.
+					ShowPlaceholderIcon();
 				}
 				break;
 			case SimItemType.Item:
@@ -248,6 +294,9 @@
 				// The sprite name is a fixed prefix followed by the item's postfix.
 				_sprRewardIcon.spriteName = "item_icon_" + SimItemUtil.GetItemPostFix( item._itemID );
 				break;
+			default:
+				ShowPlaceholderIcon();
+				break;
 			}
 
 			// Both overlays follow the cleared flag, so a reached reward is darkened and marked.
